A global achievement should reward the player at every tenth of the way and once more at the end. Today it pays at the first tenth and then nothing until the full count, so most of a long achievement passes without any reward. A count below ten even yields a reward whose condition is zero.

Please give every tenth its 50 coins and keep the 500 coins at the end. No condition should be zero or appear twice. The achievements page must have room for all these tiers. Mission objectives keep their present rewards and rows.

The comment above GlobalAchievement promises "a tier every tenth of the way and one at the end, coins each". The assignment to rewards_list does not do that. It builds an array of exactly two rewards, Coins(count / 10, 50) and Coins(count, 500). The first stands at one tenth of the way and the second at the end, and the tenths from the second to the ninth have no reward at all.

An example with a count of 100 makes the gap clear. The present line gives 50 coins at 10 and 500 coins at 100, so a player who goes from 10 to 99 earns nothing on the way. With tiers at all tenths, the conditions are 10, 20, 30 and so on up to 90, each worth 50 coins, followed by 100 with 500 coins. That is ten tiers instead of two.

The same expression has a second weakness. The division count / 10 is an integer division, so a count of 5 gives a condition of 0. The list is then 50 coins at 0 and 500 coins at 5, and the first condition is met before the player has done anything. The method accepts any int, so the tier calculation should handle a short count properly instead of repeating that flaw nine times.

I compute each condition as count * i / GLOBAL_TIERS, with i running from 1 to 9. I multiply before dividing, because adding up a step of count / 10 would drift for a count that is not a multiple of ten. For a count of 25, such a step would be 2 and the ninth tier would sit at 18. Multiplying first gives 2, 5, 7, 10, 12, 15, 17, 20 and 22, which stays close to the real tenths, and the end tier follows at 25.

For a short count, several tenths round down to the same whole number. I keep the last condition used in a local variable that starts at 0, and I skip a tenth whose condition equals it. This one comparison removes both the zero condition and the repeats. A count of 5 then gives 50 coins at 1, 2, 3 and 4, and 500 coins at 5. For any positive count, the ninth tenth is always below the count itself, so the end tier never duplicates an earlier one.

The number of tiers can therefore be less than ten, and that is why I collect them in a List<Reward> and convert it to an array at the end. A fixed array would need either empty entries or a separate counting pass. The list needs the System.Collections.Generic import. The assigned value remains a Reward[], so rewards_list keeps its type and its ascending order of conditions.

Correct data alone is not enough, because AchievementItem always asks RewardsPackage for 2 slots. An achievements page row built that way has no place for the third and later tiers. What GuiRewardsPackage does with more rewards than slots still has to be checked; probably it either leaves the rest out or runs past the end of its slot array. In both cases the row has to offer as many slots as an achievement can have tiers.

AchievementItem is also used by MissionObjectives, and a mission objective has a different shape. MissionAchievement gives it two rewards, its coins and one RT_XP prize, both at the full count. Two slots are right there, and ten would leave eight of them without a reward. So I let AchievementItem take the number of slots from its caller instead of raising the fixed 2 for everyone. The achievements page passes ten, and the objectives pass two.

Both numbers become constants placed beside the tier calculation. GLOBAL_TIERS bounds the loop that creates the tiers and also sizes the rows of the achievements page, so the data and the page cannot drift apart again. The alternative is to correct only the comment and declare two tiers to be intended. I reject that, because it would leave the long stretch without a reward, and the wording of the comment describes a plainer and better rule than the code does.

The change has a visible cost: a global achievement now pays more in total. For a count of 100 the sum goes from 550 coins to 950, because eight more tiers of 50 coins are added. I leave the amounts at 50 and 500, since "coins each" asks for a reward at every tier and nothing suggests that the old total should be split. The first tier for a count of ten or more stays where it is, and so does the end tier's condition and amount.

The position of the end tier in the array does change, from index 1 to index 9 for a count of ten or more. If claimed rewards are saved by index, a player who has already claimed the end reward would probably appear to have claimed the second tenth instead. That has to be checked before release. If they are saved by condition, nothing needs converting. Sorting the array differently to protect an index would make the row show its tiers out of order, so I keep the ascending order.

A test should pin the complete list of conditions and amounts for a count of 100, then for 10, where the conditions are 1 to 10. A count of 5 should give exactly five tiers with the first at 1, and a count of 1 should give only the end tier. On the page side, a test should check that each of the five achievement rows has ten entries in gui_rewards_list, and that each of the two objective rows still has two. MissionObjectives also serves the pause menu, so that last check covers the panel there as well.

@@ -2,6 +2,7 @@
 // and the campaign's mission objectives), the achievements page, the objectives panel of the map, the events list (a
 // row template GuiEvents copies for each event) and an event's details; the HUD's achievement note in a mission.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using VelvoNia;
@@ -12,9 +13,9 @@
 
 public static partial class Levels
 {
-	// The achievements under the player's "Achievements" object: "Global" (counted over every play, with reward tiers:
-	// planes, tanks, objectives reached, challenges sent, kills with bombs) and "Missions" (a mission part's objectives,
-	// each with its reward).
+	// The achievements under the player's "Achievements" object: "Global" (counted over every play, with a reward tier at
+	// every tenth of the way and at the end: planes, tanks, objectives reached, challenges sent, kills with bombs) and
+	// "Missions" (a mission part's objectives, each with its rewards at the end only).
 	public static void AchievementsData(GameObject achievements)
 	{
 		GameObject global = Child(achievements, "Global");
@@ -29,7 +30,7 @@
 		GoalsData(achievements);
 	}
 
-	// A global achievement: a tier every tenth of the way and one at the end, coins each.
+	// A global achievement: a tier every tenth of the way and one at the end, coins each (GlobalTiers).
 	static AchievementEx GlobalAchievement(GameObject group, string identifier, eEnemyType enemy, int count)
 	{
 		AchievementEx ach = Child(group, identifier).AddComponent<AchievementEx>();
@@ -37,7 +38,7 @@
 		ach.short_name = identifier;
 		ach.enemy_type = enemy;
 		ach.condition_count = count;
-		ach.rewards.rewards_list = new Reward[] { Coins(count / 10, 50), Coins(count, 500) };
+		ach.rewards.rewards_list = GlobalTiers(count);
 		return ach;
 	}
 
@@ -54,6 +55,32 @@
 		ach.rewards.rewards_list = new Reward[] { Coins(count, coins), Prize(RewardType.RT_XP, count, 1) };
 	}
 
+	// The most tiers a global achievement has: nine tenths of the way and the end. Its row on the achievements page has
+	// as many reward slots.
+	const int GLOBAL_TIERS = 10;
+
+	// The rewards of a mission objective (its coins and the rank), and the reward slots of its row.
+	const int OBJECTIVE_TIERS = 2;
+
+	// The tiers of a global achievement, by rising condition: 50 coins at every tenth of the way, 500 at the end.
+	// The tenths are rounded down to whole numbers. With a count under ten some of them fall on zero or on the tenth
+	// before; those are left out, so that no tier is reached from the start and none comes twice.
+	static Reward[] GlobalTiers(int count)
+	{
+		List<Reward> tiers = new List<Reward>();
+		int previous = 0;
+		for (int i = 1; i < GLOBAL_TIERS; i++)
+		{
+			int condition = count * i / GLOBAL_TIERS;
+			if (condition == previous)
+				continue;
+			tiers.Add(Coins(condition, 50));
+			previous = condition;
+		}
+		tiers.Add(Coins(count, 500));
+		return tiers.ToArray();
+	}
+
 	static Reward Coins(int condition, int coins)
 	{
 		return Prize(RewardType.RT_COINS, condition, coins);
@@ -74,8 +101,9 @@
 	{
 		GameObject page = Page(root, "AchievementsPage", eGuiMenuPageType.GMP_ACHIEVEMENTS, eGuiMenuPageType.GMP_NONE);
 		page.AddComponent<GuiAchievements>();
+		// A slot for every tier a global achievement can have.
 		for (int i = 0; i < 5; i++)
-			AchievementItem(page, "Item" + (i + 1));
+			AchievementItem(page, "Item" + (i + 1), GLOBAL_TIERS);
 		root.GetComponent<GuiMainMenu>().gui_achievements_for_mission = MissionObjectives(root.transform.Find("MapPage").gameObject);
 	}
 
@@ -87,17 +115,18 @@
 		objectives.update_on_enable = true;
 		Refs(objectives, "mission_name_label");
 		for (int i = 0; i < 2; i++)
-			AchievementItem(objectives.gameObject, "Item" + (i + 1));
+			AchievementItem(objectives.gameObject, "Item" + (i + 1), OBJECTIVE_TIERS);
 		return objectives;
 	}
 
-	// A row: name, condition, done (the star), progress with the reward tiers, and the claim button with its amount.
-	static void AchievementItem(GameObject parent, string name)
+	// A row: name, condition, done (the star), progress with the reward tiers (a slot each, as many as the row's
+	// achievement can have), and the claim button with its amount.
+	static void AchievementItem(GameObject parent, string name, int slots)
 	{
 		GuiAchievementItem item = Child(parent, name).AddComponent<GuiAchievementItem>();
 		Refs(item, "info_label", "count_label", "star_ui_toggle", "reward_amount_label");
 		item.claim_reward_button = MenuButton(item.gameObject, "Claim", item, "OnClaimReward");
-		item.gui_rewards_package = RewardsPackage(item.gameObject, "Rewards", 2);
+		item.gui_rewards_package = RewardsPackage(item.gameObject, "Rewards", slots);
 	}
 
 	// Reward slots (amount, condition, reached, claimed) and the progress.
